The test that writes a report from the PDF/UA template only ever uses one language, one title, one creation date and one document name. Its date has every part below ten and falls in the morning, so an afternoon hour written wrongly would go unnoticed. The name has only lower-case letters and a dot, so capitals and digits are never exercised. Please have the same checks run for several differing sets of report values, including a late hour, a language without a region, and names with other characters. The present values must stay covered and no check may be loosened.

The test ReportIsWrittenFromATemplate sets the catalog's language to "de-DE", its title to "Report of a small document" and its creation date to 6 May 2024 at 07:08:09 UTC. It then puts "small.pdf" in a row and searches the written bytes for all of these. Each is a literal in the body and again in an assertion, so the test speaks for exactly one report. It does catch a report that fails to write, but it says little about whether the values are carried through in general.

The date is the clearest gap. With 07:08:09 the expected text is D:20240506070809Z, and every part after the year is a single digit padded with a zero. That is a good check of padding, but a writer that formats the hour on a twelve-hour clock gives the same 07. Such a mistake passes today. I have no sign that the writer makes it; the point is that the test cannot tell.

With 31 December 2023 at 23:58:59 UTC the right text is D:20231231235859Z, while a twelve-hour clock gives 11 where 23 belongs, and the assertion fails. The same date also has two-digit values in every part, which complements the padded case. I want both kinds, because neither finds the mistakes of the other.

The document name matters because CollectCharacters gathers its characters and the font subset is made from them before ApplyLabelValues writes the row. "small.pdf" brings in lower-case letters and a dot only. "Annual2023.pdf" adds a capital and digits, and "a.pdf" gives a very small set with five distinct characters. The assertion looks for the name in parentheses before the text-showing operator, so in the new cases I look for (Annual2023.pdf) and (a.pdf) in the same position. I keep parentheses and backslashes out of the names, as those need escaping in a PDF string and would make the plain search wrong.

For the language, Hex("de-DE") gives <64652D4445>. A template made for several languages may well carry that code somewhere already, in which case the assertion proves less than it seems to. I would have to inspect the template to be sure. Running with "en-US", which gives <656E2D5553>, and with plain "fr", which gives <6672>, makes it less likely that a fixed value satisfies all the runs, and the last one also covers a tag that has no region part.

The way I choose is to turn the test into a theory with five parameters and feed it from a static member of the class. Copying the test for each set of values would repeat the font, the template and the clean-up several times. A loop inside the fact would stop at the first failing set and hide the others, whereas a theory reports each set on its own. Inline attribute data would suit the strings, but a DateTimeOffset cannot be an attribute argument, and passing six numbers or a tick count in its place makes the cases hard to read.

The expected date text is a parameter beside the date and not something the test computes. If the test formatted the date itself, it could repeat the very mistake it should find, such as the wrong hour specifier. A literal like D:20240229130001Z can be compared by eye with the date on the line above it. That third set also takes the leap day and a zero minute, and its hour of 13 is a second guard against the twelve-hour clock.

There are limits I keep on purpose. All titles are ASCII, since Hex encodes its text as ASCII and would turn any other character into a question mark; how the writer encodes such titles is a separate question that needs its own expectation. All dates have a zero offset, because the trailing Z is the only form the test establishes so far. A local offset would need a decision about the expected text first.

The body barely changes in shape. The catalog gets its values from the parameters, the row tuple keeps its types with the name in the second position, and CollectCharacters still receives a string array with that one name. This matters because the calls go through reflection, where an argument of another type would fail only at run time. The row's label still comes from the same lookup, and the checks on the two placeholder texts stay as they are and now apply to every set.

The first set is exactly what the test uses now, so nothing that is covered today drops out. The cost is that the template is opened and written three times instead of once, which I find acceptable for a report of this kind. The path includes a random file name, so the runs do not share an output file. The new inputs should pass if the values are carried through as intended, but that still has to be checked by running them.

@@ -25,6 +25,39 @@
 {
     private static string Hex(string text) => "<" + string.Concat(Encoding.ASCII.GetBytes(text).Select(b => b.ToString("X2"))) + ">";
 
+    // The values a report is written with: its language, title and creation date, the date as
+    // the file gives it, and the document name shown in a row.
+    public static IEnumerable<object[]> ReportValues()
+    {
+        // Each part of the date after the year is padded.
+        yield return new object[]
+        {
+            "de-DE",
+            "Report of a small document",
+            new DateTimeOffset(2024, 5, 6, 7, 8, 9, TimeSpan.Zero),
+            "D:20240506070809Z",
+            "small.pdf"
+        };
+        // An hour only a 24-hour clock gives, and a name with a capital and digits.
+        yield return new object[]
+        {
+            "en-US",
+            "Annual report 2023",
+            new DateTimeOffset(2023, 12, 31, 23, 58, 59, TimeSpan.Zero),
+            "D:20231231235859Z",
+            "Annual2023.pdf"
+        };
+        // A language without a region, the leap day, and a name of few characters.
+        yield return new object[]
+        {
+            "fr",
+            "Summary",
+            new DateTimeOffset(2024, 2, 29, 13, 0, 1, TimeSpan.Zero),
+            "D:20240229130001Z",
+            "a.pdf"
+        };
+    }
+
     // Opens a template the program ships as SaveReports does: over a chunked copy of its bytes.
     private static IPdfFile OpenTemplate(byte[] template)
     {
@@ -39,8 +72,14 @@
     // The PDF/UA template is given the language, title and creation date the report sets,
     // a row's value is written in the row's element with a subset of a report font beside the
     // program, the other languages' sections are removed, and the report is written to a file.
-    [Fact]
-    public void ReportIsWrittenFromATemplate()
+    [Theory]
+    [MemberData(nameof(ReportValues))]
+    public void ReportIsWrittenFromATemplate(
+        string language,
+        string title,
+        DateTimeOffset created,
+        string createdText,
+        string documentName)
     {
         string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pdf");
         var form = (MainForm)FormatterServices.GetUninitializedObject(typeof(MainForm));
@@ -50,12 +89,12 @@
             using (var file = File.OpenRead(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, StringLookup.GetMessage(26264))))
             using (var font = new OpenTypeFont(new FontReader(file)))
             {
-                report.GetCatalog().Lang = "de-DE";
-                report.GetCatalog().Info.CreationDate = new DateTimeOffset(2024, 5, 6, 7, 8, 9, TimeSpan.Zero);
-                report.GetCatalog().Info.Title = "Report of a small document";
-                var rows = new[] { (StringLookup.GetMessage(26772), "small.pdf", false, 0) };
+                report.GetCatalog().Lang = language;
+                report.GetCatalog().Info.CreationDate = created;
+                report.GetCatalog().Info.Title = title;
+                var rows = new[] { (StringLookup.GetMessage(26772), documentName, false, 0) };
                 var characters = new SortedSet<GlyphSubsetter.GlyphMapping>(new GlyphSubsetter.GlyphMappingComparer());
-                Call(form, "CollectCharacters", characters, font, new[] { "small.pdf" });
+                Call(form, "CollectCharacters", characters, font, new[] { documentName });
                 ConstraintHost page = report.Pages[0].GetOwner();
                 Call(form, "ApplyLabelValues", rows, report.GetCatalog().GetStructureTree(), page, GlyphSubsetter.CreateSubset(font, characters));
                 Call(form, "RemoveLanguageSections", report.GetCatalog().GetStructureTree(), page, true);
@@ -64,12 +103,12 @@
             string written = Encoding.ASCII.GetString(File.ReadAllBytes(path));
             Assert.StartsWith("%PDF-", written);
             // The writer gives text strings in hex.
-            Assert.Contains(Hex("Report of a small document"), written);
-            Assert.Contains(Hex("de-DE"), written);
-            Assert.Contains(Hex("D:20240506070809Z"), written);
+            Assert.Contains(Hex(title), written);
+            Assert.Contains(Hex(language), written);
+            Assert.Contains(Hex(createdText), written);
             // Shown text is a string before the text-showing operator (a placeholder as well).
             string tj = StringLookup.GetMessage(-1859469589 << 5 ^ 626426108);
-            Assert.Contains("(small.pdf)" + tj, written);
+            Assert.Contains("(" + documentName + ")" + tj, written);
             Assert.DoesNotContain("(" + StringLookup.GetMessage(25596) + ")" + tj, written);
             Assert.Contains("(" + StringLookup.GetMessage(26004) + ")" + tj, written);
         }
